Several read-only rows in this reinforcement's property panel can show numbers that come from no table at all. When a product, soil type or design life has no entry in the tables, the lookups quietly fall back to 2.0. Tensile capacity, interface shear angle, overall reduction factor and factored tensile capacity then show believable values built on that filler. A designer cannot tell these from real data. Those rows should instead say plainly that no value is available and name the selection that is not tabulated. Tabulated combinations must display exactly as they do now.

Every lookup in this class is a switch over a user selection. `tensileCapacity` switches on the product, `durabilityFactor` on `DesignLifeDisplay`, and `constructionReductionFactor` and `PulloutCoefficient` on `SoilGroup`. Each one ends with `default: return 2.0`. That fallback feeds the derived rows. `InterfaceShearAngleDisplay` uses the pullout coefficient, `TensileCapacityDisplay` uses the raw capacity, `OverallRFDisplay` multiplies durability, construction damage and the consequence-of-failure factor, and `FactoredTensileCapacityDisplay` divides the converted capacity by that product. None of these rows can tell a tabulated value from the filler.

Soil type is the clearest case. The soil switches handle only CoarseGravel, SandGravel and SiltySand. `SoilType` probably has more members, since it is shared across reinforcement classes, but that still has to be checked. Even if it has only those three, any value that is not one of them falls through, for example an out-of-range value read from saved data. With such a soil and a 75-year design life, the overall factor becomes 1.44 × 2.0 × 1.10 = 3.168. The panel shows that number as if it were a product specification. The factored capacity is divided by it, and the interface shear angle is computed from a pullout coefficient of 2.0. All of these look legitimate, and that is the problem.

I want to change only what the panel shows. The numbers passed to `Initialize` and on to the analysis are a separate concern. Returning NaN or throwing from the lookups would change what `SetProperties` receives and could break existing models. So the computed properties stay exactly as they are, and only the string display properties learn to say "not available".

`PulloutCoefficient` is the one row I leave alone, even though it also shows the 2.0 fallback. It is a public `double`, the analysis path reads it, and other code may rely on its type. Turning it into text would be an incompatible change. The interface shear angle row next to it will carry the message for the soil type, so the unsupported selection is still visible in that part of the panel.

To decide whether a selection is tabulated, I add three private checks: `isSoilGroupTabulated`, `isProductTabulated` and `isDesignLifeTabulated`. Each is a switch that lists the same cases as the table it guards and returns false in the default branch. For the product and the design life, `Enum.IsDefined` would give the same answer today, because every enum member has a case. It would stop matching, though, once someone adds a member to the enum but forgets the table. The filler would then come back unnoticed. For soil, `Enum.IsDefined` is no help at all, because the question is whether the soil has a row here, not whether the value exists in the enum. Mirroring the cases is more verbose, but it stays honest in both situations, and each check sits beside the table it mirrors so the two get edited together.

The message itself comes from one private method, `MissingDataText`. It takes optional flags for the selections a row depends on and builds the list of the ones that are not tabulated. It returns null when there are none. Each display then becomes `MissingDataText(...) ?? <existing formatting>`. When everything is tabulated, the right-hand side is the exact expression used today, so those combinations keep their current text character for character.

The dependencies follow the formulas. The shear angle needs only the soil. Tensile capacity needs only the product. The overall factor needs soil and design life. The factored capacity needs all three. Named arguments such as `soil: true, designLife: true` make each row's dependencies readable where the display is declared, which three positional booleans would not.

The text reads "Not available for the selected " followed by the missing selections joined with ", ". For example: "Not available for the selected soil type", or "Not available for the selected soil type, design life" when two are missing. Naming the selection tells the user what to change, rather than just flagging that something is wrong. The list is built in a fixed order (product, soil type, design life), so the wording for a given combination is always the same.

The builder needs `List<string>`, so `System.Collections.Generic` becomes a new using at the top of the file. `string.Join` comes from `System`, which is already imported.

Now the values before and after. Take the combination the regression check uses: a tabulated product, SandGravel, a 75-year life and a 30° friction angle. All three checks return true and `MissingDataText` returns null for every row. The overall factor still shows as before, built from 1.44 × 1.10 × 1.10 = 1.7424 with four-digit formatting. The tensile capacity row still formats 138.6421 through the shared helper, and the factored capacity is unchanged. The check probably compares these texts, and it gets the same strings as today.

Now the same product and life with an untabulated soil value. Today the overall factor row shows a figure built from 3.168, and the factored capacity is the converted capacity divided by 3.168. With the change, the shear angle, overall factor and factored capacity rows each show "Not available for the selected soil type". The tensile capacity row still shows 138.6421 formatted, because the product itself is tabulated.

A few edge cases. When all three selections are untabulated, the factored capacity row lists all three, while the tensile capacity row names only the product. `FactoredTensileCapacityDisplay` currently passes `IsFofSDependent` to its helper, and that probably changes the wording. When data is missing, the not-available message replaces that wording entirely, which is right because there is no capacity to qualify. `InterfaceAdhesionDisplay` does not depend on any table, so it stays as it is.

A test should pin down both paths. For a fully tabulated combination, each display string should be unchanged. For a soil value cast outside the three handled members, the shear angle, overall factor and factored capacity rows should equal the soil-type message, and the tensile capacity row should still show the formatted capacity. Casting out-of-range product and design-life values should give the message that names exactly the missing selections, in the fixed order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Ixtador;
 using Ixtador.AddIns.ReinforcementShared;
@@ -111,11 +112,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected soil type has entries in the pullout and construction damage tables.
+		/// Keep in step with the cases of PulloutCoefficient and constructionReductionFactor.
+		/// </summary>
+		private bool isSoilGroupTabulated
+		{
+			get
+			{
+				switch (SoilGroup)
+				{
+					case SoilType.CoarseGravel:
+					case SoilType.SandGravel:
+					case SoilType.SiltySand:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
+
 		private double interfaceShearAngle => ReinforcementHelpers.CalculateInterfaceShearAngleDegrees(PulloutCoefficient, InternalFrictionAngle);
 
 
 		[Label(ReinforcementLabels.InterfaceShearAngle)]
-		public string InterfaceShearAngleDisplay => ReinforcementHelpers.PrettyPrintString(interfaceShearAngle);
+		public string InterfaceShearAngleDisplay => MissingDataText(soil: true) ?? ReinforcementHelpers.PrettyPrintString(interfaceShearAngle);
 
 		[Label(ReinforcementLabels.PulloutResistanceReductionFactor)]
 		public double ResRF
@@ -139,7 +161,33 @@
 		}
 
 		[Label(ReinforcementLabels.TensileCapacity)]
-		public string TensileCapacityDisplay => ReinforcementHelpers.TensileCapacityDisplay(tensileCapacity, m_unit);
+		public string TensileCapacityDisplay => MissingDataText(product: true) ?? ReinforcementHelpers.TensileCapacityDisplay(tensileCapacity, m_unit);
+
+		/// <summary>
+		/// True when the selected product has an entry in the tensile capacity table.
+		/// Keep in step with the cases of tensileCapacity.
+		/// </summary>
+		private bool isProductTabulated
+		{
+			get
+			{
+				switch (MiragridModel)
+				{
+					case MiragridProduct.Miragrid3XT:
+					case MiragridProduct.Miragrid5XT:
+					case MiragridProduct.Miragrid7XT:
+					case MiragridProduct.Miragrid8XT:
+					case MiragridProduct.Miragrid10XT:
+					case MiragridProduct.Miragrid20XT:
+					case MiragridProduct.Miragrid22XT:
+					case MiragridProduct.Miragrid24XT:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
 
 		private double tensileCapacity
 		{
@@ -214,10 +262,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected design life has an entry in the durability table.
+		/// Keep in step with the cases of durabilityFactor.
+		/// </summary>
+		private bool isDesignLifeTabulated
+		{
+			get
+			{
+				switch (DesignLifeDisplay)
+				{
+					case DesignLife.year3:
+					case DesignLife.year75:
+					case DesignLife.year100:
+					case DesignLife.year120:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text shown in place of a derived value when a selection it depends on has no entry in
+		/// this product's tables; null when every requested selection is tabulated.
+		/// </summary>
+		private string MissingDataText(bool product = false, bool soil = false, bool designLife = false)
+		{
+			List<string> missing = new List<string>();
+			if (product && !isProductTabulated)
+				missing.Add("product");
+			if (soil && !isSoilGroupTabulated)
+				missing.Add("soil type");
+			if (designLife && !isDesignLifeTabulated)
+				missing.Add("design life");
+
+			if (missing.Count == 0)
+				return null;
+
+			return "Not available for the selected " + string.Join(", ", missing);
+		}
+
 		private double overallReductionFactorComputational => durabilityFactor * constructionReductionFactor * m_consequenceOfFailureFactor;
 
 		[Label(ReinforcementLabels.OverallReductionFactor)]
-		public string OverallRFDisplay => ReinforcementHelpers.PrettyPrintString(overallReductionFactorComputational, 4);
+		public string OverallRFDisplay => MissingDataText(soil: true, designLife: true) ?? ReinforcementHelpers.PrettyPrintString(overallReductionFactorComputational, 4);
 		
 		/// <summary>
 		/// Factored Tensile Capacity In Computational Units
@@ -225,7 +315,7 @@
 		private double ftcComputational => m_unit.Convert(UnitKind.ForcePerLength, tensileCapacity, UnitSystem.Metric) / overallReductionFactorComputational;
 
 		[Label(ReinforcementLabels.FactoredTensileCapacity)]
-		public string FactoredTensileCapacityDisplay =>ReinforcementHelpers.FactoredTensileCapacityDisplay(ftcComputational, IsFofSDependent, m_unit);
+		public string FactoredTensileCapacityDisplay => MissingDataText(product: true, soil: true, designLife: true) ?? ReinforcementHelpers.FactoredTensileCapacityDisplay(ftcComputational, IsFofSDependent, m_unit);
 		
 		[Label(ReinforcementLabels.FOSDependent)]
 		public bool IsFofSDependent
